When a selection handle is set to auto-fit its header text, every repaint works out the fitting text size from scratch. If the caption is too long for the header, each paint creates and discards a series of fonts and measures the text with each one, even though nothing affecting the result has changed. Handles repaint often, especially while expanding, so this is wasted work on the UI thread. Repaints with the same caption, font and available width should not repeat the search. The header must look exactly as it does now, and font resources must not leak.

The expensive part of painting the header is the auto-fit search. With autoFitHeaderText on, OnPaint starts from the control's Font and measures headerText. While the text is wider than textArea.Width and the size is above 6, it goes down half a point, builds a new Font and measures again. Once the text is drawn, the last font is disposed, so nothing learned during that paint survives to the next one.

The result depends on only three things: the caption, the base font and the width of the text area. None of them usually changes between paints. The animation grows only the height, in steps, so repaints during an expansion probably ask the same question each time. That makes this a hot path with a stable answer, and it costs most in exactly the case auto-fit exists for, a caption that does not fit.

Take a base font of 8.25 points and a caption too wide at every size. The present loop measures at 8.25, 7.75, 7.25, 6.75 and 6.25, creates five fonts and ends at 5.75, because 5.75 is no longer above 6. Every paint repeats those five measurements and five font creations. With the fitted font kept, the first paint does the same work and arrives at the same 5.75 font. The next paint with the same inputs does three comparisons and draws.

A milder case is a 9 point font whose caption first fits at 7.5. Today that is four measurements and three fonts per paint; afterwards it is that once, then none until an input changes. A caption that already fits at 9 costs one measurement per paint today, and that goes away too. For this I need to remember that the base font itself was the answer, so the kept font stays null in that case and the method returns the base font. That also makes ownership clear: only fonts the handle created are ever disposed, never the control's own Font.

I considered a smarter search, such as bisecting the sizes or scaling by the ratio of widths. Text width does not shrink strictly in proportion to point size because of hinting, so either could land on a different half point and change how a header looks. It would also still create fonts on every paint. Keeping the linear walk as it is and running it only when an input changes preserves the result and removes nearly all of the cost.

For noticing changes, I compare the inputs at paint time instead of clearing the kept font from every setter that might matter. The text width depends on whatever has already taken space in the header, so many properties would need a hook, and a forgotten one would show up as a wrongly sized caption. The Font can also come from a parent. Comparing the width directly covers all of these. For the base font I compare references: a different instance leads to a fresh search, which at worst costs what a paint costs now, and the comparison does not touch the properties of a font someone may have disposed.

The order of bookkeeping matters. ReleaseFittedHeaderFont disposes the kept font and also clears the remembered base font, and the three inputs are recorded only after the loop completes. If creating a font throws halfway, the handle is not left believing it holds a finished answer, and the next paint searches again. Inside the loop the previous trial font is released before the next one is built, so at most one created font exists at a time, much as today.

Because a font now outlives the paint, something has to free it. The handle gets a Dispose override that releases it when disposing is true and then calls the base. The AutoFitHeaderText setter releases it as well, so a handle with the option switched off does not hold a font it no longer uses. Setting the property to true again simply causes one more search on the next paint. The visible price is one small font held per handle whose caption had to shrink.

Drawing itself is unaffected. With auto-fit off, OnPaint still passes the control's Font straight to TextRenderer.DrawText, and with it on it passes a font of the same family, size and style that the old loop would have chosen. The flags, the colour and the text area are the same, so a caption that cannot fit even at the smallest size still ends in an ellipsis.

A test should paint a handle with a long caption into a bitmap twice and check that both results match, then change the caption, the font and the width in turn and compare each result with a fresh handle given the same values. The width case deserves particular care, since a stale font there would look plausible. It is also worth disposing a handle after painting and confirming that the Font assigned to it is still usable, in both the fitting and the shrinking case, because disposing a font the handle does not own is the mistake this design has to avoid.

@@ -37,6 +37,11 @@
 		private Color expandedBorderColor = Color.Empty;
 		private Timer expandTimer;
 		private int animationTarget;
+		// The shrunken header font, null when the base font fits, and what it was fitted for.
+		private Font fittedHeaderFont;
+		private Font fittedBaseFont;
+		private int fittedWidth;
+		private string fittedText;
 		#endregion
 
 		#region Events
@@ -75,6 +80,26 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseFittedHeaderFont();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Disposes the fitted header font, so that the next use fits it anew.</summary>
+		private void ReleaseFittedHeaderFont()
+		{
+			if (fittedHeaderFont != null)
+			{
+				fittedHeaderFont.Dispose();
+				fittedHeaderFont = null;
+			}
+			fittedBaseFont = null;
+		}
+
 		/// <summary>Sets the container panel to the handle's body.</summary>
 		private void FitControlContainer()
 		{
@@ -136,7 +161,7 @@
 		public bool AutoFitHeaderText
 		{
 			get { return autoFitHeaderText; }
-			set { autoFitHeaderText = value; Invalidate(); }
+			set { autoFitHeaderText = value; ReleaseFittedHeaderFont(); Invalidate(); }
 		}
 
 		/// <summary>Milliseconds the expansion takes; 0 for at once.</summary>
@@ -342,6 +367,30 @@
 					control.Visible = visible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The font in which the header text fits the width. It is searched for only when the text,
+		/// the control's font or the width has changed, and belongs to the handle: do not dispose it.
+		/// </summary>
+		private Font GetHeaderFont(int width)
+		{
+			Font baseFont = Font;
+			if (baseFont != fittedBaseFont || width != fittedWidth || headerText != fittedText)
+			{
+				ReleaseFittedHeaderFont();
+				float size = baseFont.Size;
+				while (size > 6 && TextRenderer.MeasureText(headerText, fittedHeaderFont ?? baseFont).Width > width)
+				{
+					ReleaseFittedHeaderFont();
+					size -= 0.5f;
+					fittedHeaderFont = new Font(baseFont.FontFamily, size, baseFont.Style);
+				}
+				fittedBaseFont = baseFont;
+				fittedWidth = width;
+				fittedText = headerText;
+			}
+			return fittedHeaderFont ?? baseFont;
 		}
 
 		/// <summary>Grows the height to the target in steps over ExpandDuration.</summary>
@@ -416,27 +465,8 @@
 				}
 			}
 			Rectangle textArea = new Rectangle(left, 0, Math.Max(1, right - left), header.Height);
-			Font font = Font;
-			bool disposeFont = false;
-			if (autoFitHeaderText)
-			{
-				float size = font.Size;
-				while (size > 6 && TextRenderer.MeasureText(headerText, font).Width > textArea.Width)
-				{
-					if (disposeFont)
-					{
-						font.Dispose();
-					}
-					size -= 0.5f;
-					font = new Font(Font.FontFamily, size, Font.Style);
-					disposeFont = true;
-				}
-			}
+			Font font = autoFitHeaderText ? GetHeaderFont(textArea.Width) : Font;
 			TextRenderer.DrawText(g, headerText, font, textArea, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak);
-			if (disposeFont)
-			{
-				font.Dispose();
-			}
 			base.OnPaint(e);
 		}
 
